The deleted-purchase report matches the company name as a LIKE pattern, so a name containing % or _ also picks up other companies. Their deleted bills land in the report, and the header may show the wrong name and address. The name should match only literally.

Show runs two lookups with the current company name. The header query against companyinfo1 builds `companyname like'...'` from `MySqlHelper.EscapeString(companyname1 ?? "")`. The bill query binds `@companyname` to `companyname1 ?? ""` and uses `companyname like @companyname`. EscapeString only protects the quoting. In a LIKE pattern, % and _ are still wildcards and a backslash still escapes the next character. The existing comment already says that a % or _ in the name matches as a pattern.

Take a company named "A_B Traders". Today the pattern also matches "AXB Traders", so that company's deleted bills are summed into the report. If its companyinfo1 row comes last, the loop that keeps the last matching row also puts its name and address in the header. A name like "100% Foods" matches "100 Foods" too. With the change, both lookups match only the exact stored name.

I could switch both queries to `=`. But MySQL's `=` ignores trailing spaces under PAD SPACE collations while LIKE does not, so that would quietly change which rows match in another way. Escaping the wildcards keeps LIKE's current case and space handling and only removes the pattern behaviour. I'll add a small private static helper that doubles backslashes and then prefixes % and _ with a backslash, which is MySQL's default LIKE escape. I'll apply it to both places. In the header query the escaped pattern still goes through EscapeString, which doubles the backslashes again for the string literal, so the server's LIKE receives `\%` and `\_`. The parameter path passes the escaped value straight through. This probably assumes the server does not run with NO_BACKSLASH_ESCAPES, which I still have to check.

The order of replacements matters: backslashes must be doubled first, or the escapes just added would be doubled too. A name with a literal backslash, such as "A\B", currently acts as the pattern "AB". After the change it matches only "A\B". The helper always gets a non-null string because both calls keep the `?? ""`. The comment beside the parameter has to change, since it describes the wildcard behaviour being removed. A test should check that "A_B Traders" no longer returns rows of "AXB Traders", and that a plain name returns exactly what it does today.

@@ -44,9 +44,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ (and the escape character itself) so the
+        /// company name matches only literally.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private void btnshow_Click(object sender, EventArgs e)
         {
-            DataTable dtr = SqlHelper.ExecuteReader(obj.conn, CommandType.Text, "select * from companyinfo1 where companyname like'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(companyname1 ?? "") + "'");
+            DataTable dtr = SqlHelper.ExecuteReader(obj.conn, CommandType.Text, "select * from companyinfo1 where companyname like'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(EscapeLikePattern(companyname1 ?? "")) + "'");
             // The last matching row wins; with no match, companyname and address keep their
             // earlier values, which start as an empty string and null.
             for (int j = 0; j <= dtr.Rows.Count - 1; j++)
@@ -67,9 +76,9 @@
             // pickers' dd/MMM/yy display.
             da.SelectCommand.Parameters.AddWithValue("@fromdate", dtpfromdate.Value.ToString("yyyy/MM/dd"));
             da.SelectCommand.Parameters.AddWithValue("@todate", dtptodate.Value.ToString("yyyy/MM/dd"));
-            // Without wildcards LIKE acts as equality, but a % or _ in the name matches as a
+            // The name's own % and _ are escaped, so LIKE matches it literally rather than as a
             // pattern.
-            da.SelectCommand.Parameters.AddWithValue("@companyname", companyname1 ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@companyname", EscapeLikePattern(companyname1 ?? ""));
             // The report reads this table through transactionpurchasedeletedBindingSource,
             // registered as "DataSet1". Each Show replaces the rows of the last one.
             this.DataSet1.transactionpurchasedeleted.Clear();
